Popups that list banners assume every row has the same height. A subclass whose entries need a taller row gets banners that overlap the ones below, and the only remedy is to space the whole list for the tallest entry. Let a subclass decide the height of each entry's row, with the rows below moving down to suit. When it positions the scroll panel, a subclass should also be able to learn where a row starts, how tall the list is, and how far to scroll to a row without running past the end. Popups that ask for nothing special must look exactly as they do now.

The position of a banner comes from one expression, `-i * (bannerHeight + bannerInterval)`, which is multiplied out from the row index. That is correct only while every row is `bannerHeight` tall. Nothing in it looks at the entry being shown, although the next line passes that very entry to the banner through `Initialize`. A banner can therefore adapt its content to its entry, but the list cannot adapt the space it reserves.

Take `bannerHeight` 100, `bannerInterval` 10 and three entries, of which the second needs 160. Today the rows land at 0, -110 and -220. The second one occupies -110 down to -270 if it hangs from its top edge, so the third starts 50 units inside it. Setting `bannerHeight` to 160 removes the overlap but leaves 60 units of dead space under both of the others. With a height per entry the rows land at 0, -110 and -280, which is the first position that clears the second row plus the interval.

The row position has to become a running sum, because a row's place depends on all the rows above it. I ask for each height through a virtual method, `GetBannerHeightAt`, that takes the entry's index and returns `bannerHeight` by default. The subclass already fills `bannerInformationArray`, so it is the one place that knows what an entry contains, and an index is enough for it to look the entry up. A serialized array of heights would be a poor fit, since the entries are supplied at run time and the inspector cannot know how many there will be.

I also considered reading the height from the instantiated banner, for instance from its renderers. That ties the layout to whatever the prefab has managed to build by the time `Initialize` returns, and the header says that nothing waits for banner resources. With up to four default slots per row there would also be the question of which copy decides. One explicit number per entry applies to every grid alike, so the grids stay aligned with each other.

The sums are measured in one pass at the top of `GenerateBanner`, before anything is instantiated. I prefer that to a separate step in `Initialize`, because `PlayerRentalBonus` overrides `Initialize` and also calls it, and a layout step living there would depend on how each override is written. Inside `GenerateBanner` the positions cannot be out of step with the banners that use them. `PlayerRentalBonus` does not need to change: it keeps the default height, and its overrides keep their signatures.

For uniform rows the result has to be identical, and it is. Each step adds `bannerHeight + bannerInterval` in integers, so row i ends up at i times that sum, the same integer as before, negated in the same place. The documented example still holds: with 100 and 10 the third entry is at -220. Order of instantiation, the messages sent and the contents of `bannerArray` are untouched by this.

Once rows differ, a `ShiftPanel` implementation can no longer work out a row's place by multiplication, so leaving the sums private would only move the problem. I keep them in `bannerOffsets` with one extra value at the end, and expose `GetBannerOffset` for the start of a row and `GetContentHeight` for the whole list. The content height drops the interval after the last row, since there is nothing below it to separate. `GetShiftToBanner` combines these with the existing `clipAreaHeight`: it returns the row's offset, but never more than the distance at which the last row meets the bottom of the clip area. It returns a distance and does not move `scrollPanel`, because the direction and the resting position of the panel belong to the subclass.

In the mixed example the content height is 380. With a clip area of 200 the furthest useful shift is 180, so the second row gives 110 and the third gives 180 instead of 280. With a clip area of 500 everything fits and every row gives 0. An empty list has a single offset of zero, so its content height is 0 rather than minus one interval, and asking for the shift to row 0 is harmless.

Two details need stating in the comments. The y of a row now means its top edge, which makes no difference to even spacing but matters when heights vary: a prefab with a centred pivot would still look uneven, so such prefabs should hang from the top. The other is rebuilding. `ResetBanner` empties both lists, and the offsets have to go with them, otherwise a subclass that asks for a position while it is filling in new entries would be answered from the previous list.

A test should use a small subclass with fixed entries and check the local positions: the uniform case at 0, -110 and -220, and the mixed case at 0, -110 and -280 in every slot's grid. It should also pin the content height for no entries, one entry and three, the shift both below and at its limit, and a second build with fewer entries than the first.

@@ -1,8 +1,9 @@
 /*
  * Popup sequence that lists banners. On Start it destroys earlier banners and lets the subclass
  * fill bannerInformationArray. It then makes one copy of each prefab slot per entry and finally
- * runs ShiftPanel and the PostGenerateBanner hook. Spacing is fixed at bannerHeight plus
- * bannerInterval, and nothing waits for banner resources.
+ * runs ShiftPanel and the PostGenerateBanner hook. Rows stack downwards, each taking the height
+ * given by GetBannerHeightAt (bannerHeight unless a subclass overrides it) plus bannerInterval.
+ * Nothing waits for banner resources.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public GameObject[] bannerPrefab = new GameObject[4];
     protected ArrayList bannerArray = new ArrayList();
     protected ArrayList bannerInformationArray = new ArrayList();
+    // Distance from the top of the list to the top of each row, followed by one extra value: where
+    // a further row would start.
+    private int[] bannerOffsets = new int[1];
 
     protected override void Start()
     {
@@ -40,11 +44,14 @@
     }
 
 	/// <summary>
-	/// Row i in every grid sits at y = -i*(bannerHeight+bannerInterval). For example, height 100
-	/// and interval 10 put the third entry (i=2) at -220.
+	/// Row i in every grid sits below the heights and intervals of all rows before it. For example,
+	/// height 100 and interval 10 put the third entry (i=2) at -220. If the second entry is 160
+	/// high instead, the third one sits at -280.
 	/// </summary>
 	protected virtual void GenerateBanner()
 	{
+        MeasureBanners();
+
         for (int i = 0; i < bannerInformationArray.Count; i++)
         {
             // A slot is used only while both arrays have it, and its uiGridObject entry must be
@@ -54,7 +61,7 @@
                 GameObject m = Instantiate<GameObject>(bannerPrefab[j], gameObject.transform.localPosition, Quaternion.identity);
                 m.transform.parent = uiGridObject[j].transform;
                 m.transform.localScale = Vector3.one;
-                m.transform.localPosition = new Vector3(0, -i * (bannerHeight + bannerInterval), 0);
+                m.transform.localPosition = new Vector3(0, -bannerOffsets[i], 0);
                 m.SendMessage("Initialize", bannerInformationArray[i]);
                 bannerArray.Add(m);
                 // Only the slot-0 copy gets a number (1-based, top first) and this sequence as its
@@ -69,6 +76,53 @@
 		
 		// Sent after every banner exists, so playerIconManager must be assigned.
 		playerIconManager.SendMessage("Init");
+	}
+
+	/// <summary>
+	/// Height of the row for bannerInformationArray[index], without bannerInterval. It is asked
+	/// once per entry on each build, before any banner exists. A row's y is its top edge, so
+	/// prefabs shown at differing heights should have their pivot at the top.
+	/// </summary>
+	protected virtual int GetBannerHeightAt(int index)
+	{
+		return bannerHeight;
+	}
+
+	private void MeasureBanners()
+	{
+		int count = bannerInformationArray.Count;
+		bannerOffsets = new int[count + 1];
+		for (int i = 0; i < count; i++)
+		{
+			bannerOffsets[i + 1] = bannerOffsets[i] + GetBannerHeightAt(i) + bannerInterval;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the top of the list down to the top of the given row.
+	/// </summary>
+	protected int GetBannerOffset(int index)
+	{
+		return bannerOffsets[index];
+	}
+
+	/// <summary>
+	/// Height of all rows and the intervals between them. No interval follows the last row.
+	/// </summary>
+	protected int GetContentHeight()
+	{
+		int count = bannerOffsets.Length - 1;
+		return count > 0 ? bannerOffsets[count] - bannerInterval : 0;
+	}
+
+	/// <summary>
+	/// Distance to scroll so that the given row is at the top of the clip area, or as near to it
+	/// as possible without scrolling past the last row.
+	/// </summary>
+	protected float GetShiftToBanner(int index)
+	{
+		float lastShift = Mathf.Max(0f, GetContentHeight() - clipAreaHeight);
+		return Mathf.Min(GetBannerOffset(index), lastShift);
 	}
 
 	protected virtual void PostGenerateBanner()
@@ -88,8 +142,11 @@
         }
 		bannerArray.Clear();
 		bannerInformationArray.Clear();
+		bannerOffsets = new int[1];
 	}
 
 	protected abstract void CreateBannerInformation();
+	// Runs once the banners are placed, so GetBannerOffset, GetContentHeight and GetShiftToBanner
+	// already describe the new list.
 	protected abstract void ShiftPanel();
 }
